Once every element-skill slot is full, tapping the offered skill switches the popup to the list of equipped skills, and there is no way back. The player can only replace a slot or close the popup, even if they just want to re-read the new skill's cooldown and description before deciding. Add an optional back button that returns from the replacement list to the new-skill preview without changing anything. Going back and forth must never make one slot choice apply more than once. Prefabs without a back button must behave as they do today.

When a new skill is offered, `Init` shows the `newSkill` preview, hides `bodySkillView` and moves `closeBtn` to `basekillPosition`. `OnClickTrigger` looks for a slot holding 0. If none is free, `ShowBodySkills` hides the preview, shows the list, moves the close button to `bodykillPosition`, and gives the child of `bodySkillGo` at each slot's index a listener that calls `OnSelectSkill` for its slot. From that state the only way out is to commit to a replacement or close. Nothing puts the preview back.

Adding a "back" path sounds like toggling two GameObjects, but one detail in the present code makes it more than that. `ShowBodySkills` calls `AddListenerPlayAudio` on every slot button each time it runs. Today that is safe only because it can run at most once per opening, and `Uninit` clears the listeners afterwards. Once the player can go back and tap the preview again, `ShowBodySkills` runs a second time and every button would carry two handlers.

Take slots [101, 102, 103] and offered skill 104. With stacked handlers, a tap on the second button runs `OnSelectSkill(1, 104)` twice. The first run reads 102 as the old skill, stores 104, and drops 102 at the hero. The second run reads 104 as the "old" skill, stores 104 again, and drops a 104 item. The player keeps the equipped 104 and also gets a free copy of it. So the listener clearing that lives in `Uninit` has to run every time the list is built as well.

I am moving that loop into a private helper, `ClearBodySkillListeners`. `Uninit` calls it as before, and `ShowBodySkills` calls it just before its loop adds listeners. The comment on the loop now says the list can be shown again, not only the view. With that in place, the same example after back and a second trigger gives each button exactly one handler. Tapping slot 1 runs `OnSelectSkill(1, 104)` once, leaving slots [101, 104, 103] and dropping one 102.

The preview state is also set up in two places now: `Init` and the new back action. I am pulling it into `ShowNewSkillPanel`, which shows `newSkill`, hides `bodySkillView`, puts `closeBtn` at `basekillPosition` and hides the back button. `Init` calls it, so its visible result is the same as today apart from the hidden back button. `OnClickBack` only calls it. Going back does not touch `SkillManager`, save, or call `OnPickup`, so it really is a no-op for game state. `ShowBodySkills` in turn activates the back button next to its existing switch to the list.

The button itself is a new serialized `Button backBtn` under a header in the same style as the close-button header. I register its click in `Init` with `AddListenerPlayAudio`, wrapped in a `delegate` the way the slot buttons already are, so it plays the same click sound. I clear it in `Uninit` with `onClick.RemoveAllListeners()`, matching how the slot buttons are cleaned up. Another option is a public method wired in the prefab's inspector. I avoid that because adding listeners in code and also in the inspector would double the call, and because the code-side pairing of Init and Uninit is already the convention here. `OnClickBack` can therefore stay private.

This popup is opened from more than one place, both through `LoadUI<SkillView>` and through `Open<SkillView>` with the item id. The prefab those paths share may not have the new button assigned yet. Every touch of `backBtn` is therefore guarded by a null check. With no button assigned the view behaves exactly as before: no back, same close-button positions, same listener lifetime. This is what makes the feature optional rather than a forced prefab change.

Edge cases. If a slot is empty, `OnClickTrigger` never shows the list, so the back button never appears and nothing changes. If the player goes back and triggers again, `ShowBodySkills` re-reads `ElementSkills` and re-renders each slot through `SetSkillTrans`, so the list stays current. Clearing uses `bodySkillGo.childCount`, so it also covers any extra child beyond the slot count. It keeps the existing assumption that every child has a `Button`. Closing from either state still goes through `Uninit`, which clears both the slot buttons and the back button.

Nothing a caller passes changes. `SetData` still takes the skill id and renders it. `OnClickTrigger` keeps its name and public signature, and `OnSelectSkill` is untouched, so the save, the battle UI reset with `GetElementSkillOffset`, and the drop of the replaced skill stay as they are.

A test should pin down a few things. Going preview to list to back to list and then picking a slot calls `SetElementSkill` once and drops exactly one item, the replaced skill. After back, `newSkill` is active, `bodySkillView` is inactive and `closeBtn` is at `basekillPosition`. With `backBtn` left unassigned, opening, triggering and closing raise no exception.

@@ -21,25 +21,33 @@
     public Vector3 basekillPosition;
     public Vector3 bodykillPosition;
 
+    [Header("返回按钮相关")]
+    public Button backBtn;
+
     private int m_skillId;
 
     public override void Init()
     {
         base.Init();
-        newSkill.gameObject.SetActive(true);
-        bodySkillView.gameObject.SetActive(false);
-        closeBtn.transform.localPosition = basekillPosition;
+        ShowNewSkillPanel();
+        // The back button is optional; prefabs without it behave as before.
+        if (backBtn != null)
+        {
+            backBtn.AddListenerPlayAudio(delegate
+            {
+                OnClickBack();
+            });
+        }
     }
 
     public override void Uninit()
     {
         base.Uninit();
 
-        // Clears the listeners that ShowBodySkills adds, so showing the view again does not stack
-        // handlers.
-        for (int i = 0; i < bodySkillGo.childCount; i++)
+        ClearBodySkillListeners();
+        if (backBtn != null)
         {
-            bodySkillGo.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+            backBtn.onClick.RemoveAllListeners();
         }
     }
 
@@ -67,12 +75,45 @@
         }
     }
 
+    // Returns from the replacement list to the new skill preview without changing any slot.
+    void OnClickBack()
+    {
+        ShowNewSkillPanel();
+    }
+
+    void ShowNewSkillPanel()
+    {
+        newSkill.gameObject.SetActive(true);
+        bodySkillView.gameObject.SetActive(false);
+        closeBtn.transform.localPosition = basekillPosition;
+        if (backBtn != null)
+        {
+            backBtn.gameObject.SetActive(false);
+        }
+    }
+
+    void ClearBodySkillListeners()
+    {
+        // Clears the listeners that ShowBodySkills adds, so showing the list again does not stack
+        // handlers.
+        for (int i = 0; i < bodySkillGo.childCount; i++)
+        {
+            bodySkillGo.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+    }
+
     void ShowBodySkills()
     {
         int[] curElementSkills = GameUtils.GetModule<SkillManager>().ElementSkills;
         closeBtn.transform.localPosition = bodykillPosition;
         bodySkillView.gameObject.SetActive(true);
         newSkill.gameObject.SetActive(false);
+        if (backBtn != null)
+        {
+            backBtn.gameObject.SetActive(true);
+        }
+        // The list can be shown again after going back, so earlier listeners are dropped first.
+        ClearBodySkillListeners();
         for (int i = 0; i < curElementSkills.Length; i++)
         {
             // Assumes bodySkillGo has at least one child per slot.
